Code that shows the splash without tying it to a view can only ask for it to be hidden with HideSplashAsync, which returns while the dialog may still be open. Please add a public HideSplash(int timeoutMillis) on SplashPresenter that asks for hiding, waits until the splash has closed or the time is up, and returns whether it closed. Timeout.Infinite should wait without limit. View-tied splashes must behave as before.

HideSplashAsync sets HideSplashPending and returns, so a caller learns nothing about when the dialog is gone. The waiting does exist, but only inside the two VisibleChanged handlers, each of which sets the flag and then sleeps in 100 ms steps while SplashIsShown is true. Someone who wants to open a message box or another window right after the splash has to write that loop again, and the loop as it stands has no upper limit.

I want one method that holds the request and the wait together, with the limit as a parameter, and both handlers calling it with Timeout.Infinite. Giving HideSplashAsync a wait would be wrong, because its name and its comment promise an immediate return. Putting a limit on the handlers would also be wrong: today they hold their thread until the splash has closed, and changing that would alter the order in which windows appear. With the infinite value they still set the flag first and poll every 100 ms, and the attached handler still activates the view before that.

The limit needs some care. Counting sleeps would drift, so I measure with a Stopwatch and shorten the last pause to whatever time is left. Take a limit of 250 with a dialog that stays open: the pauses are roughly 100, 100 and 50 ms, then the method returns false. With the same limit and a dialog that closes after about 130 ms, the check after the second pause sees SplashIsShown as false and the result is true. Today the nearest call, HideSplashAsync, returns immediately in both cases and tells the caller nothing. Because the flag is read again after the final pause, a dialog that closes during that pause still counts as closed.

A limit of 0 raises the request and reports the current state without sleeping. If no splash is open the result is true at once, although HideSplashPending is still set, just as HideSplashAsync sets it. A false result does not withdraw the request, so the dialog may still close later and the caller can simply ask again. Negative values other than Timeout.Infinite act as a limit that has already passed. The one real trap is calling this on the thread that runs the dialog, since that thread would be asleep when it should be closing the window, so the comment on the method has to warn about it.

Tests should pin down the true result when nothing is shown, the false result with HideSplashPending still set when the dialog outlives a short limit, and an infinite wait that ends only after the dialog closes. The method sits on the class only; if callers hold the presenter through an interface, that interface probably needs the member too, which still has to be checked.

@@ -65,12 +65,7 @@
             // VisibleChanged until the splash has closed.
             viewToSplash.VisibleChanged += (object sender, EventArgs args) =>
             {
-                HideSplashPending = true;
-
-                while (SplashIsShown)
-                {
-                    Thread.Sleep(100);
-                }
+                HideSplash(Timeout.Infinite);
             };
 
             // ShowDialog runs its modal loop on this new thread, so the calling thread is not held
@@ -108,6 +103,31 @@
             HideSplashPending = true;
         }
 
+        // Requests hiding, then blocks the calling thread until the splash has closed (true) or
+        // timeoutMillis has passed (false). Timeout.Infinite waits without a limit. Do not call it
+        // on the thread that runs the dialog, which must stay free to close it.
+        public bool HideSplash(int timeoutMillis)
+        {
+            HideSplashPending = true;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (SplashIsShown)
+            {
+                int pause = 100;
+                if (timeoutMillis != Timeout.Infinite)
+                {
+                    long left = timeoutMillis - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(left, pause);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
         public void AttachToView(ISplashSupportView viewToSplash)
         {
             viewToSplash.VisibleChanged += (object sender, EventArgs args) =>
@@ -115,12 +135,7 @@
                 Debug.WriteLine("..ukrywanie okna oczekiwania");
                 // Brings the main view forward before it starts waiting for the splash to close.
                 viewToSplash.Activate();
-                HideSplashPending = true;
-
-                while (SplashIsShown)
-                {
-                    Thread.Sleep(100);
-                }
+                HideSplash(Timeout.Infinite);
             };
         }
     }
